TopicalCoverage can say whether it holds any topics through HasValue, but it never says when that answer changes. Change tracking only reports which of the two lists was touched, so code that shows or hides a topics section has to look at HasValue again after every change to either list.

Please offer a public HasValueChanged event that fires only when HasValue switches between true and false, whichever list caused it. Instances with change tracking disabled should stay silent, as they do for other changes. HasValue itself and the existing change reporting must behave as they do today.

HasValue is computed on each read from the two topic lists, and nothing stores or announces its answer. WatchProperties passes Subjects and Keywords to PropagateChildChanges under their own names, and the comment there says the point is that a change reports which collection it came from. So a listener learns that Keywords changed, but not that the coverage as a whole has just stopped being empty. That second fact is what other parts of the program branch on: Coverage, the report writer and the workflow serializer all test TopicalCoverage.HasValue before doing anything with topics.

A listener can rebuild the fact today, but only by remembering the previous answer and asking again on every change to either list. That bookkeeping belongs with the class that defines what having a value means. I therefore want a plain EventHandler event named HasValueChanged, following the usual .NET naming for a property's change event. It carries no data, because the sender's HasValue already holds the new answer.

The closest alternative is to report HasValue through the same channel as Subjects and Keywords. I decide against it because that channel probably also feeds whatever marks an item as modified. An extra report for a derived property would then reach every existing listener, and the request is that current reporting stays as it is. A separate event costs nothing to anyone who does not subscribe.

To fire only on a real switch, the class has to know the last answer, so I keep it in a private bool and compare on each CollectionChanged from either list. Take an empty coverage and add the keyword "health". Today HasValue goes from false to true and nothing says so. With the new handler the stored false differs from the fresh true, so the event fires once. Adding "income" next compares true with true and stays quiet.

The case that justifies looking at both lists together is one subject plus one keyword. Removing the subject leaves HasValue true, so there is no event, although a listener on Subjects alone could easily conclude that the topics are gone. Clearing Keywords after that turns the answer to false and fires the event. Replacing or moving an entry changes no count, so it never fires. An empty string in a list counts as a value according to the existing comment, and the event follows that because it asks HasValue rather than judging entries itself.

The hooks go in WatchProperties, after the early return for DisableChangeTracking, so an instance wired with tracking disabled raises nothing. I do not know that WatchProperties runs only once per instance, so I detach the handler before attaching it, which is harmless on the first pass. I also set the stored answer from HasValue at that moment. If the lists were filled before wiring, starting from false would make the next keyword look like a switch from empty. Hooking after the two PropagateChildChanges calls leaves the order of the present wiring untouched.

The stored answer is updated before the event is raised. If a listener reacts to the coverage becoming empty by adding to the other list, the nested change is then compared with the current state and is announced properly. Editing the same list from inside the event is a different matter: ObservableCollection refuses re-entrant changes once it has more than one subscriber, which is likely here, so the event's documentation says that it is raised during the list's own change. I also note beside HasValue that any further list it consults needs hooking too, since the event would otherwise miss it without any sign.

Tests should pin down the first keyword firing once with HasValue already true, a second entry firing nothing, the removal across both lists firing only when the last entry goes, and Clear on an already empty coverage staying silent. One more should cover an instance wired with tracking disabled. How DisableChangeTracking is set, and whether it is shared between instances, still has to be checked so that this last test does not affect others.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ixvoria.Renbetra.Model.Ddi
@@ -42,7 +44,8 @@
         public bool HasValue
         {
             // True as soon as either subjects or keywords are non-empty; empty strings inside them
-            // still count.
+            // still count. A further collection tested here must also be hooked in WatchProperties,
+            // or HasValueChanged will miss it.
             get
             {
                 if (Subjects.Count > 0)
@@ -54,11 +57,42 @@
         }
 
         /// <summary>
+        /// The answer HasValue gave when it was last checked.
+        /// </summary>
+        private bool HadValueField;
+
+        /// <summary>
+        /// Occurs when <see cref="HasValue"/> switches between <c>true</c> and <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Raised while the subjects or keywords are still reporting their own change, so handlers
+        /// should not edit that same collection. Not raised if change tracking is disabled when the
+        /// properties are wired up.
+        /// </remarks>
+        public event EventHandler HasValueChanged;
+
+        /// <summary>
+        /// Raises <see cref="HasValueChanged"/> if a topic change made the coverage empty or non-empty.
+        /// </summary>
+        private void OnTopicsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasValue = HasValue;
+            if (hasValue == HadValueField)
+                return;
+
+            // Stored before raising, so a handler that edits the other collection is compared with
+            // the current state.
+            HadValueField = hasValue;
+            HasValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Watches the properties for changes
         /// </summary>
         protected override void WatchProperties()
         {
-            // Disabling tracking skips the base wiring too, not only the topic collections.
+            // Disabling tracking skips the base wiring too, not only the topic collections and
+            // HasValueChanged.
             if (DisableChangeTracking)
                 return;
 
@@ -66,6 +100,15 @@
             // it came from.
             PropagateChildChanges(Subjects, nameof(Subjects));
             PropagateChildChanges(Keywords, nameof(Keywords));
+
+            // Topics may already be present, so start from the current answer. Unhooking first
+            // keeps a repeated call from hooking the handler twice.
+            HadValueField = HasValue;
+            Subjects.CollectionChanged -= OnTopicsChanged;
+            Subjects.CollectionChanged += OnTopicsChanged;
+            Keywords.CollectionChanged -= OnTopicsChanged;
+            Keywords.CollectionChanged += OnTopicsChanged;
+
             base.WatchProperties();
 
         }
